The kiosk search by latitude/longitude box loses kiosks around the 180th meridian. A box from longitude 170 to -170 always comes back empty, and one given as 170 to 190 finds only the kiosks on the near side of the line. Anyone searching there is told there are no kiosks when there may be some.

A box that runs over the meridian should return the kiosks on both sides, however its bounds are written. A longitude start greater than its end should therefore mean "eastwards over the line". Ordinary boxes and latitude handling must stay as they are.

GetSMARTKioskItemEntityByGeoCode sends one filter with four inclusive comparisons joined by "and": KioskILLat between latitudestart and latitudeend, and KioskILLng between longitudestart and longitudeend. That is correct for latitude, which is a line with two ends. Longitude is a circle, and the filter treats it as a line too. Once the start is numerically greater than the end, no number can satisfy both longitude comparisons, so the service returns no rows.

The comment beside the filter already admits this: it says a box such as 170 to -170 returns nothing. What makes it worse than a plain limitation is how the result reads. The closing comment in the method reserves null for a failed query and the empty list for a box with no kiosks. So a caller asking about a box over the meridian gets a confident, wrong "none here", with no exception and no trace line to hint that the question was misunderstood.

There is a second spelling of the same box. A caller that keeps its numbers increasing may pass 170 to 190, or -190 to -170. Those bounds are in order, so the present filter does match something, but only the part whose stored longitude falls inside the literal numbers. I expect stored longitudes to lie between -180 and 180, probably, since nothing here enforces it. Fixing only the start-greater-than-end form would leave this half-answer in place, so I want to treat both.

Take a box with latitude 10 to 20 and longitude 170 to -170, and kiosks at (15, 175), (15, -175) and (15, 0). Today 175 passes the first longitude comparison and fails the second, -175 fails the first, and 0 fails the first, so the list is empty. With the box read as two ranges, 170 to 190 and -190 to -170, the kiosk at 175 falls in the first, the one at -175 falls in the second, and the one at 0 falls in neither. The result is the two kiosks that really are in the box.

For 170 to 190, today's filter returns the kiosk at 175 and misses the one at -175. Keeping the given range and adding the same box moved back by a full turn, -190 to -170, picks up both. For a plain box such as 30 to 40, no second range is needed, and I want that case to send exactly the filter it sends now. The same goes for -180 to 180, which touches both limits without passing either, so the tests against the limits have to be strict.

The obvious alternative is to run two queries and join the lists. I prefer one query with an "or" between the two longitude ranges. Two queries would have to deal with a kiosk that meets both ranges, which can happen when a box is wider than a full turn, and would return rows grouped by side instead of in the service's key order. One filter returns each row once, keeps that order, and leaves the draining loop and the catch alone. It comes to six comparisons, a modest filter for the table service.

Another option is to normalise both bounds into -180 to 180 before querying. I decide against it because it discards the range the caller gave: if a row happens to be stored at 185, a search from 184 to 186 finds it today and would stop finding it. By keeping the given range whenever the bounds are in order and only adding a shifted one, every row matched today is still matched. I also take care to use the caller's own numbers where a bound needs no shift, so in the 170 to -170 form the start of the first range and the end of the second suffer no rounding from adding and subtracting 360.

The arithmetic deserves its own small private method, because the choice of ranges is the part that is easy to get wrong and has nothing to do with storage. It reports whether a second range is needed and hands back the ends. It shifts by one turn only, so a box given at 540 to 550 is not brought home; I accept that and say so in its comment.

One consequence has to be stated plainly. A caller that passes longitude 40 to 30 by mistake gets an empty list today and will now get everything except the strip between 30 and 40. That is the usual reading of such a box, but the description of the method should say it, so I put the rule there. A latitude start above its end still matches nothing. Callers that swap longitudes accidentally probably do not exist, though that is worth checking.

Tests against a table emulator should pin kiosks at 175, -175 and 0 for the three spellings 170 to -170, 170 to 190 and -190 to -170, expecting the first two each time. They should also cover kiosks exactly on 170 and -170, since the bounds stay inclusive, the ordinary 30 to 40 box, the whole -180 to 180 range, and an inverted latitude, which must still give an empty list and not null.

@@ -5,6 +5,7 @@
  * returns either the list or its first element. Any exception is written to Trace and turned into
  * null for reads or false for writes and deletes, so callers must check those values rather than
  * catch. Only the save methods create their table; reads and deletes assume it already exists.
+ * Kiosk items are searched by a latitude/longitude box, which may run over the 180th meridian.
  */
 using Azure.Data.Tables;
 using System;
@@ -445,6 +446,9 @@
 
         /// <summary>
         /// SMARTKioskItemEntity methods
+        /// The box of GetSMARTKioskItemEntityByGeoCode runs east from longitudestart to
+        /// longitudeend. If longitudestart is the greater of the two, the box runs over the 180th
+        /// meridian, so 170 to -170 is 20 degrees wide. The same box may be given as 170 to 190.
         /// </summary>
 
         public async Task<List<SMARTKioskItemEntity>> GetSMARTKioskItemEntityByGeoCode(double latitudestart, double latitudeend, double longitudestart, double longitudeend)
@@ -455,16 +459,28 @@
             try
             {
                 // All four bounds are inclusive. For latitude 10 to 20 and longitude 30 to 40, a
-                // kiosk at (20, 30) matches and one at (20.5, 35) does not. If a start is greater
-                // than its end, nothing can match and the result is an empty list. A box crossing
-                // the 180th meridian, such as longitude 170 to -170, therefore returns nothing.
-                global::Azure.AsyncPageable<SMARTKioskItemEntity> queryResultsLINQ = tableClient.QueryAsync<SMARTKioskItemEntity>(e => e.KioskILLat >= latitudestart && e.KioskILLat <= latitudeend && e.KioskILLng >= longitudestart && e.KioskILLng <= longitudeend);
+                // kiosk at (20, 30) matches and one at (20.5, 35) does not. If latitudestart is
+                // greater than latitudeend, nothing can match and the result is an empty list.
+                global::Azure.AsyncPageable<SMARTKioskItemEntity> queryResultsLINQ;
+                double firstend;
+                double secondstart;
+                double secondend;
+                if (SplitLongitudeRange(longitudestart, longitudeend, out firstend, out secondstart, out secondend))
+                {
+                    // The box runs over the 180th meridian, so a kiosk may lie in either range.
+                    queryResultsLINQ = tableClient.QueryAsync<SMARTKioskItemEntity>(e => e.KioskILLat >= latitudestart && e.KioskILLat <= latitudeend && ((e.KioskILLng >= longitudestart && e.KioskILLng <= firstend) || (e.KioskILLng >= secondstart && e.KioskILLng <= secondend)));
+                }
+                else
+                {
+                    queryResultsLINQ = tableClient.QueryAsync<SMARTKioskItemEntity>(e => e.KioskILLat >= latitudestart && e.KioskILLat <= latitudeend && e.KioskILLng >= longitudestart && e.KioskILLng <= longitudeend);
+                }
                 List<SMARTKioskItemEntity> returnlist = new List<SMARTKioskItemEntity>();
                 await foreach (SMARTKioskItemEntity entity in queryResultsLINQ)
                 {
                     returnlist.Add(entity);
                 }
                 // Rows come back in the service's key order, not sorted by distance or position.
+                // One query covers both sides of the 180th meridian, so no row appears twice.
                 return returnlist;
             }
             catch (Exception e)
@@ -476,5 +492,46 @@
             // with no kiosks.
             return null;
         }
+
+        /// <summary>
+        /// Works out the longitude ranges of a box that runs east from start to end. Returns true
+        /// if the box passes the 180th meridian; it then consists of start to firstend and of
+        /// secondstart to secondend. Returns false if start to end is enough by itself.
+        /// Bounds are shifted by one full turn at most.
+        /// </summary>
+        private static bool SplitLongitudeRange(double start, double end, out double firstend, out double secondstart, out double secondend)
+        {
+            const double fullturn = 360;
+            const double limit = 180;
+
+            if (start > end)
+            {
+                // 170 to -170 becomes 170 to 190 and -190 to -170.
+                firstend = end + fullturn;
+                secondstart = start - fullturn;
+                secondend = end;
+                return true;
+            }
+
+            firstend = end;
+            secondstart = start;
+            secondend = end;
+            if (end > limit)
+            {
+                // 170 to 190 also covers -190 to -170.
+                secondstart = start - fullturn;
+                secondend = end - fullturn;
+                return true;
+            }
+            if (start < -limit)
+            {
+                // -190 to -170 also covers 170 to 190.
+                secondstart = start + fullturn;
+                secondend = end + fullturn;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
